DigitalDisplay misbehaves when the local folder is unusable. A blank local path quietly turns into the root of the current drive, so files could be downloaded there. A folder that does not exist yet makes the whole run fail. Blank paths should be rejected, and a missing folder should be created and treated as empty.

DigitalDisplay builds every local path by appending a backslash to localPath. It uses that for the Directory.GetFiles check that picks the cut-off, for the last-write-time lookup, and as the GetFiles target. If localPath is null or empty, the result is just "\". On Windows that means the root of the current drive. The method would read the drive root's files and timestamp to choose the cut-off, then download the remote files into that root. If localPath names a folder that does not exist yet, Directory.GetFiles throws DirectoryNotFoundException after the session is already open. The catch prints it and the method returns 1, so a first run against a fresh folder can never succeed.

I handle the two cases differently because they mean different things. A blank path is a caller mistake with no sensible target, so I reject it before anything connects. I throw an ArgumentException inside the existing try, so it takes the same route as every other failure: printed as "Error: ..." on the console with result 1. I avoid returning early outside that route, so the error reporting stays uniform. A missing folder is a reasonable request for a new destination. I create it with Directory.CreateDirectory just before the cut-off check. It is then empty, so the existing else branch applies and sets the cut-off five years back. I do not create it before connecting, so a failed connection leaves nothing behind on disk.

Some examples. With localPath "" today, the root of the current drive is inspected and used as the download target. Afterwards the run prints the argument error and returns 1 without opening a session. With localPath "D:\display" missing today, the run returns 1 with a DirectoryNotFoundException. Afterwards the folder is created, every remote file newer than five years is fetched, and the result is 0. If no such file exists, the result is 1 as before. Existing folders behave exactly as now.

Tests should check three things: a null or whitespace path returns 1, a missing folder ends up existing, and an existing folder with files keeps its cut-off. I also update the doc summary to mention both rules.

@@ -570,12 +570,20 @@
         /// <summary>
         /// Always uses plain FTP, whatever UseSFTP says, and downloads every remote file newer than
         /// a local cut-off; returns 0 on success and 1 on any error, with errors printed to the
-        /// console rather than logged.
+        /// console rather than logged. A blank local path counts as an error, and a local folder
+        /// that does not exist yet is created and treated as empty.
         /// </summary>
         public int DigitalDisplay(string remotePath, string localPath)
         {
             try
             {
+                // A blank local path would become just "\", the root of the current drive, for
+                // both the cut-off check and the downloads, so it is rejected before connecting.
+                if (string.IsNullOrWhiteSpace(localPath))
+                {
+                    throw new ArgumentException("Local path is missing.", nameof(localPath));
+                }
+
                 // Setup session options
                 var sessionOptions = new SessionOptions
                 {
@@ -592,6 +600,12 @@
 
                     // Download
                     RemoteDirectoryInfo directory = session.ListDirectory(remotePath);
+                    // A local folder that does not exist yet is created, so it counts as empty
+                    // below and the downloads have somewhere to land.
+                    if (!Directory.Exists(localPath))
+                    {
+                        Directory.CreateDirectory(localPath);
+                    }
                     DateTime last;
                     // When the local folder already holds files, the cut-off is the local path's
                     // last write time, so only remote files changed after it are fetched.
